The two stock status queries can hide zero quantities, but they cannot narrow the result by how much is in stock. Someone looking for negative stock, goods running low or overstock has to page through every row. Let a page send an optional minqty and maxqty, both inclusive, to the stock list and the stock detail query. If one is missing or blank, that side has no limit, and with neither the results stay as they are today. A limit that is not a number should fail with a clear message. Share columns in the list should still refer to the whole unrestricted result.

Both stock queries offer one choice about quantity, and that is whether zero rows appear. In the detail source, Showzero either returns the table from FZComGoodsStock whole or passes it through a view with the filter "Qty <> 0". In the list helper, the same flag picks between two pairs of procedures. Neither place looks at any other quantity, so a request such as "only what is below five" has nowhere to go.

The need comes from what a stock report is for. Negative balances, goods about to run out and goods piled up are all questions about a quantity range, and today a user answers them by reading every page. Two optional limits cover all three cases, and one mechanism is easier to explain than a separate flag for each.

The page parameters already travel the right way. QryComGoodsStockService builds the detail source from this.PageParams, and both queries read their filters out of queryParams. Two more keys, minqty and maxqty, therefore need no new constructor argument, and every existing construction keeps compiling. A page that wants the limits only has to send them.

The first design question is whether the limits belong in the stored procedures. That would cut the rows earlier, but it means new parameters on FZComGoodsStock and on all four list procedures, and a database that has not been updated would probably reject the unknown parameters. The detail source already trims its result in memory after the procedure returns, so I follow that precedent and leave the procedures and their parameters alone.

The second question is whether to extend the RowFilter string. It would work for the detail source, but the limits would have to be written into an expression as text, with care over decimal formatting and over null quantities. Comparing decimals row by row avoids both concerns. It also gives the list helper the same code, since the helper has no view of its own in the lines where it returns.

So I put the behaviour into one small internal class, StockQtyRange, which reads the two limits from the page parameters and filters a DataTable. Both queries have to agree on what inclusive means, on what a blank means and on how an empty quantity counts. Writing the comparisons twice would let those rules drift apart.

Take a detail result with Qty values -2, 0, 4 and 15 and Showzero false. The present lines return -2, 4 and 15 whatever else the page sends. With minqty "1" and maxqty "10", the new lines first drop the 0 and then keep only 4. With Showzero true, the present lines return all four rows, and the same limits again leave just 4.

Now take the same rows with only maxqty set to "-1". The lower side is open, so the result is the single row with -2, which is the negative stock check. If both limits are missing or blank, Filter hands back the very table it receives, so a page that sends neither key sees the same rows in the same order. When a limit is set, the rows go into a clone with the same columns, again in their existing order.

The limits and Showzero stay independent. Asking for a range from 0 to 0 with Showzero off gives no rows in the detail source, because the zero rows are gone before the range applies. I think that is right: Showzero is an explicit choice, and a range should narrow the result without bringing hidden rows back. A minimum above the maximum simply matches nothing.

Blank quantities need a rule. An empty database value turns into an empty string, and Convert.ToDecimal would throw on DBNull, so the range treats such a quantity as 0. That matters mainly for the detail source with Showzero on, where a row with a null Qty can still be in the table. In the list, GetResultDataTable probably fills those blanks already, so the rule changes nothing there.

Order matters in the list helper. It adds share columns, and those are presumably worked out from the sum of all quantities in the table it is given. If I filtered first, the same goods would show a different percentage each time the user moved a limit. I therefore apply the range to what GetResultDataTable returns, in all four branches, so each share keeps describing the whole result for the other filters. The summary line, on the other hand, is probably summed by the pager from the returned rows and would then cover only the visible ones, which suits a filtered report; that still has to be checked against the pager.

A limit that is not a number must not be ignored. If "abc" were treated as no limit, the user would get the full report and could take it for the filtered one. ReadLimit throws an ArgumentException that says which limit is wrong and repeats the text. In both queries the range is built before the stock procedure's parameters are added, so a bad value fails before that procedure runs. The detail source builds it only when _stat is present, so opening a page without a query is unaffected.

Parsing uses the invariant culture, so "1.5" means one and a half whatever the server's regional settings are. NumberStyles.Float accepts a sign and a decimal point but no thousands separator, which means "1,5" is refused and not quietly read as 15. Values that arrive as real numbers go through Convert.ToString with the same culture, so they parse back to the same quantity.

A test should pin down the edges: a quantity equal to either limit stays, one side alone works, a blank string behaves like a missing key, and a null Qty counts as 0. It should also check that without limits the same table instance comes back, that "abc" throws, and that the list's share columns carry the same values with and without a range. Most of this needs only a hand-built DataTable and a HashObject, if that type can be filled directly as I expect; the check on the shares can call GetResultDataTable first and filter its result.

@@ -5,7 +5,9 @@
  * GoodsStockListService fills the page context and creates GoodsStockListDataSource, which can
  * first turn a barcode into id triples and then passes the parameters to
  * GoodsStockListDataSourceHelper. That helper rewrites the filter values in place, picks one of
- * four procedures and adds share columns. AllPowerChangeStatListService builds the change-report
+ * four procedures and adds share columns. Both stock queries finally drop the rows whose quantity
+ * lies outside the optional minqty and maxqty page parameters, which StockQtyRange reads and
+ * applies. AllPowerChangeStatListService builds the change-report
  * page and clears its working tables, and its data source hands off to
  * AllPowerChangeStatListDataSourceHelper.
  */
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Text;
     using Galbenia.Common;
     using Galbenia.Web.Ajax;
@@ -67,6 +70,10 @@
             // querying.
             if (queryParams.ContainsKey("_stat"))//初始化的时候不进行查询
             {
+                // Read before anything else, so a limit that is not a number fails before the
+                // procedure runs.
+                StockQtyRange qtyRange = new StockQtyRange(queryParams);
+
                 // An empty group, attribute, size or colour value is sent as -1 instead of an
                 // empty string. For example, groupid "" becomes -1 and groupid "12" is passed
                 // through unchanged.
@@ -94,7 +101,7 @@
                 // such as "true" would throw InvalidCastException.
                 if ((bool)queryParams["Showzero"])
                 {
-                    return tmpdata;
+                    return qtyRange.Filter(tmpdata);
                 }
                 else
                 {
@@ -102,7 +109,9 @@
                     // ToTable copies only the rows that pass the filter into a new table, so rows
                     // whose Qty is 0 never reach the pager.
                     dv.RowFilter = "Qty <> 0";
-                    return dv.ToTable();
+                    // The quantity range only narrows what is left. It never brings back the zero
+                    // rows that Showzero has hidden.
+                    return qtyRange.Filter(dv.ToTable());
                 }
             }
             else
@@ -269,9 +278,15 @@
         /// Mutates the caller's queryParams: blank attribute ids become -1, parent ids of "0"
         /// become -1, and OperatorId is added. A second run leaves those values as they are,
         /// because "-1" is neither "" nor "0".
+        /// The optional minqty and maxqty limits are only read, not rewritten. They are applied to
+        /// the finished result, after the share columns have been added.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
+            // Read before any parameter is added, so a limit that is not a number fails before the
+            // stock procedure runs.
+            StockQtyRange qtyRange = new StockQtyRange(queryParams);
+
             // Always 0 and sent as @Order.
             int calcAuto = 0;
             // Only @szParID gets the "00000" replacement for an empty goods id. @szPtypeID still
@@ -343,20 +358,22 @@
                     // @DateBegin is added only for the history procedures. When historydate is
                     // missing, today's date in yyyy-MM-dd form is used.
                     dbHelper.AddParameter("@DateBegin", queryParams.GetValue<string>("historydate", DateTime.Now.ToString("yyyy-MM-dd")));
-                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockDispZeroHis"));
+                    // In every branch the range is applied after GetResultDataTable, so the shares
+                    // still refer to the whole result and not only to the rows that are kept.
+                    return qtyRange.Filter(GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockDispZeroHis")));
                 }
                 else
-                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockDispZero"));
+                    return qtyRange.Filter(GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockDispZero")));
             }
             else
             {
                 if (queryParams.GetValue<string>("ishistory", "") == "1")
                 {
                     dbHelper.AddParameter("@DateBegin", queryParams.GetValue<string>("historydate", DateTime.Now.ToString("yyyy-MM-dd")));
-                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockHis"));
+                    return qtyRange.Filter(GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStockHis")));
                 }
                 else
-                    return GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStock"));
+                    return qtyRange.Filter(GetResultDataTable(dbHelper.ExecuteProcedure("FzDispGoodsStock")));
             }            
         }
 
@@ -394,6 +411,73 @@
                 dr["numsum"] = Convert.ToDecimal(dr["qty"]);
             }
             return dt;
+        }
+    }
+
+    /// <summary>
+    /// 库存数量区间过滤
+    /// Holds the optional minqty and maxqty page parameters of the stock queries. Both limits are
+    /// inclusive, and a missing or blank limit leaves that side open.
+    /// </summary>
+    internal class StockQtyRange
+    {
+        private readonly decimal? minQty;
+        private readonly decimal? maxQty;
+
+        public StockQtyRange(IHashObject queryParams)
+        {
+            minQty = ReadLimit(queryParams, "minqty", "库存数量下限");
+            maxQty = ReadLimit(queryParams, "maxqty", "库存数量上限");
+        }
+
+        /// <summary>
+        /// Returns the given table itself when no limit is set. Otherwise the rows inside the range
+        /// are copied, in their existing order, into a new table with the same columns.
+        /// </summary>
+        public DataTable Filter(DataTable dt)
+        {
+            if (!minQty.HasValue && !maxQty.HasValue)
+                return dt;
+
+            DataTable result = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Contains(dr["qty"]))
+                    result.ImportRow(dr);
+            }
+            return result;
+        }
+
+        private bool Contains(object qty)
+        {
+            // DBNull.ToString() returns "", so a null quantity counts as 0.
+            decimal value = (qty.ToString() == "") ? 0 : Convert.ToDecimal(qty);
+            if (minQty.HasValue && value < minQty.Value)
+                return false;
+            if (maxQty.HasValue && value > maxQty.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives null for a missing or blank limit. Any other text that is not a number throws,
+        /// because ignoring it would show the full report as if it had been filtered.
+        /// </summary>
+        private static decimal? ReadLimit(IHashObject queryParams, string key, string caption)
+        {
+            if (!queryParams.ContainsKey(key))
+                return null;
+
+            string text = Convert.ToString(queryParams[key], CultureInfo.InvariantCulture).Trim();
+            if (text == "")
+                return null;
+
+            // NumberStyles.Float allows no thousands separator, so "1,5" is refused and not read
+            // as 15.
+            decimal limit;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                throw new ArgumentException(String.Format("{0}不是有效的数字：{1}", caption, text));
+            return limit;
         }
     }
 
